The manifest tests only cover a CreateOnly file that the user already has, where the diff must skip it. Nothing checks the other half of that rule: a CreateOnly file missing locally must still be sent. Otherwise a fresh install could silently lack its default configuration.

The existing manifest test builds a local manifest and a server manifest from the same folder, with `c.cfg` present on both sides. It marks `c.cfg` as CreateOnly on the server and asserts that `local - server` leaves it out. That covers the "don't overwrite the user's edit" half of CreateOnly. It says nothing about the other half: when the file does not exist locally at all, the diff should still include it. A subtraction that simply drops every CreateOnly file would pass today's assertions, and that would leave new installs without their default config.

I want a separate, focused test rather than another branch inside the long existing one. That test already juggles four files, an edit sequence and console capture, and adding a missing-locally case there would mean yet another folder state. The existing test round-trips both manifests through XML before diffing, because that is how the real program compares them. To keep the new test just as faithful without repeating the save-then-load boilerplate, I am adding a small private helper next to `Manifest`. It writes a manifest to an XML path and reads it back into a fresh `ProgramFileSystem`. The existing test keeps its inline code, because its local XML must be saved before the folder is edited, and it already reads clearly.

Here is the scenario. The folder first holds only `a.txt` ("alpha"), and the local manifest is taken and round-tripped at that point. Then `c.cfg` is written, the server manifest is scanned, `c.cfg` is marked CreateOnly, and the server manifest is round-tripped too. Local then has `a.txt`, and server has `a.txt` plus a CreateOnly `c.cfg`. `a.txt` is unchanged, so `local - server` should hold exactly `{ "c.cfg" }` at the root. An implementation that skips all CreateOnly files would give an empty array and fail.

The new test also confirms that the CreateOnly flag survives the XML round trip on a root-level file, not only inside a container as the existing test checks. The new test uses its own `TestSupport.NewFolder`, so it shares no folder with the other tests.

@@ -26,6 +26,18 @@
             ProgramFileSystem manifest = new ProgramFileSystem();
             manifest.FromLocalFileSystem(folder);
             return manifest;
+        }
+
+        /// <summary>
+        /// Saves a manifest to XML and loads it back, so diffs are taken between manifests as the
+        /// program reads them from disk.
+        /// </summary>
+        private static ProgramFileSystem RoundTrip(ProgramFileSystem manifest, string xmlPath)
+        {
+            manifest.ToXmlFile(xmlPath, null);
+            ProgramFileSystem loaded = new ProgramFileSystem();
+            loaded.FromXmlFile(xmlPath);
+            return loaded;
         }
 
         [Fact]
@@ -86,6 +98,23 @@
             List<string> names = new List<string>();
             foreach (FileData file in files) names.Add(file.Name);
             return names.ToArray();
+        }
+
+        [Fact]
+        public void CreateOnlyFileMissingLocallyIsStillSent()
+        {
+            string folder = TestSupport.NewFolder("createonly");
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "alpha");
+            ProgramFileSystem local = RoundTrip(Manifest(folder), folder + "-local.xml");
+            File.WriteAllText(Path.Combine(folder, "c.cfg"), "defaults");
+            ProgramFileSystem server = Manifest(folder);
+            server.Root.Files.Item("c.cfg").CreateOnly = true;
+            server = RoundTrip(server, folder + "-server.xml");
+
+            // CreateOnly only protects a file the user already has; a missing one must be created.
+            Assert.True(server.Root.Files.Item("c.cfg").CreateOnly);
+            ProgramFileSystem diff = local - server;
+            Assert.Equal(new[] { "c.cfg" }, Names(diff.Root.Files));
         }
 
         [Fact]
